Several checks in the firmware window tests pass even when the window does the wrong thing. The USB test would accept the wrong hub being dropped, the device-field test cannot tell whether a long product name keeps its start or its end, and the recovery cases leave most combinations of mode and detected product untried. Each check should fail when its rule is broken: which hub remains, which part of a long name is shown and exactly where the cap falls, what counts as an empty field, and when guided updates wait. Every situation covered today must stay covered.

The common fault here is that these tests assert less than they appear to. Each one sets up a sensible situation and then compares something too coarse to separate the right behaviour from a nearby wrong one. A regression in the window could therefore go through with everything green, which for firmware updates is worse than having no test, because the test suggests the rule is guarded. The remedy belongs in the inputs and the expectations; nothing suggests the window itself has to change.

The clearest case is the end of the USB test. Two hubs are tracked, the VID_050D device is reported as gone, and the only thing checked afterwards is Assert.Single(tracked). Suppose the window removed the VID_343C entry instead: the set would hold just VID_050D, its size would be one, and the test would pass. I want the survivor itself examined, so that the same mistake fails because the remaining entry does not contain VID_343C.

A smaller hole sits in the check that the VID_046D device is left out. It uses a case-sensitive Contains, while the IDs are Windows device paths and the set ignores case. If an entry were ever stored in lower case, the unwanted device would slip past that line, and the count of two could still hold if a real hub were missing. Comparing without regard to case, and also requiring both supported vendor IDs to be present, closes that hole. I match on the vendor part and not on the whole path, so the test does not start to dictate the exact form in which the window stores an ID.

With the three paths held in named variables, the rest of the tracking sequence is cheap to cover. Reporting the first hub again in lower case should leave the count at two, reporting the departure of the unrelated device should leave it at two as well, and once both hubs are gone the set should be empty. The repeated arrival leans partly on the comparer the test itself hands in, so it mostly guards against the window adding some second form of the same ID. The last step matters because a removal that works only for one of the hubs would go unnoticed at present.

The device-field test has the same kind of blindness. The product is 200 copies of the letter x and the expected value is 128 copies of it. Any 128 consecutive characters of that input look alike, so keeping the tail passes just as well as keeping the head. If the text cycles through the alphabet instead, the first 128 characters begin with a and end with x, whereas the last 128 begin at index 72, which is the letter u. The first equals the expected text and the second does not, so the direction of the cut becomes visible.

I prefer a small helper that builds this cycling text over a fixed marker at the front of a long run. A marker would show that the start survives, but the helper also lets a shorter text serve directly as the expected prefix of a longer one, so the expectation reads as the first 128 characters without slicing. Its one weakness is that a shift by a multiple of 26 would go unseen; the shifts that matter here are 72 for the 200-character product and 1 for a 129-character one, and neither is such a multiple.

The cap also needs its edges. A single input of 200 characters says nothing about whether a text of exactly 128 is left alone, or whether 129 loses precisely one character. Lengths of 127, 128 and 129, with 127, 128 and 128 characters expected, pin the limit from both sides. An off-by-one in the comparison that harms only a value sitting right at the limit would pass today and fail then.

The manufacturer value carries outer spaces, a BEL and a newline, but no space between words. Code that stripped every space would give the expected result just as well as code that trims the ends. Adding a second word to the input and keeping its space in the expected text tells the two apart, and everything the present value exercises is still exercised.

For the dash, the current input is a vid holding one control character, plus a pid that is missing. An empty string, a value of nothing but spaces, and a mix of spaces and control characters all ought to end the same way, since the comment in the test says a field that is empty after cleaning shows as a dash. I give these their own theory on the vid field. The mixed value is useful because it ends up empty whichever of trimming and removal happens first, so the test does not prescribe an order.

The recovery rows are uneven. Lab mode is tried with another product, the matching product and no product, yet outside the lab only the other product is tried, although the remark on that row says every device waits. The bootloader flag is tried once, outside the lab, with the matching product. If the window consulted the lab rule before the bootloader flag, a matching device in the lab would be blocked and no row would notice. I fill in the missing products, combine the two flags, and add an empty operations list in lab mode.

I also want rows where each flag is present but false. A window that looked only for the property would treat a false lab flag as lab mode and let the other product through; the expected answer there is blocked. Likewise a false bootloader flag must not lift the wait for the matching product.

All the new expectations follow from rules the tests already state or show, but they ask about combinations nobody has pinned before, so it still has to be checked that the window meets each one. If a row fails, I would look at the window before touching the expectation. I leave out operations in other phases and several operations at once, because nothing here says what the answer should be, and a guess written as a test would be the very kind of false assurance I am trying to remove.

@@ -71,8 +71,17 @@
     [InlineData("{\"mapping_lab_mode\":true," + PendingRecovery + "}", "cs5366-4k60", true)]
     [InlineData("{\"mapping_lab_mode\":true," + PendingRecovery + "}", "", true)]
     [InlineData("{" + PendingRecovery + "}", "cs5466-4k144", true)] // outside the lab every device waits
+    [InlineData("{" + PendingRecovery + "}", "cs5366-4k60", true)]
+    [InlineData("{" + PendingRecovery + "}", "", true)]
+    [InlineData("{\"mapping_lab_mode\":false," + PendingRecovery + "}", "cs5466-4k144", true)] // a false flag is not lab mode
     [InlineData("{\"bootloader_recovery_mode\":true," + PendingRecovery + "}", "cs5366-4k60", false)]
+    [InlineData("{\"bootloader_recovery_mode\":true," + PendingRecovery + "}", "cs5466-4k144", false)]
+    [InlineData("{\"bootloader_recovery_mode\":true," + PendingRecovery + "}", "", false)]
+    [InlineData("{\"mapping_lab_mode\":true,\"bootloader_recovery_mode\":true," + PendingRecovery + "}", "cs5366-4k60", false)] // also in the lab
+    [InlineData("{\"bootloader_recovery_mode\":false," + PendingRecovery + "}", "cs5366-4k60", true)]
     [InlineData("{\"operations\":[]}", "cs5366-4k60", false)]
+    [InlineData("{\"mapping_lab_mode\":true,\"operations\":[]}", "cs5366-4k60", false)]
+    [InlineData("{\"mapping_lab_mode\":true,\"operations\":[]}", "", false)]
     public async Task GuidedUpdates_AreBlockedOnlyWhileRecoveryAppliesToTheDetectedDevice(string statusJson, string detectedProduct, bool blocked)
     {
         var (window, status) = await WindowWithStatusAsync(statusJson);
@@ -83,18 +92,46 @@
     [Fact]
     public void DeviceFields_AreShownWithoutControlCharactersAndCapped()
     {
-        // The manufacturer has surrounding spaces, a BEL and a newline; the product is 200
-        // characters long; the vid is a single control character; pid is absent.
+        // The manufacturer has surrounding spaces, a space between words, a BEL and a newline; the
+        // product is 200 characters long; the vid is a single control character; pid is absent.
         var device = JsonDocument.Parse(
-            "{\"manufacturer\":\" Acme\\u0007\\nHub \",\"product\":\"" + new string('x', 200) + "\",\"vid\":\"\\u0001\"}").RootElement;
+            "{\"manufacturer\":\" Acme\\u0007\\nHub One \",\"product\":\"" + VariedText(200) + "\",\"vid\":\"\\u0001\"}").RootElement;
 
-        // Spaces are trimmed and control characters are removed without a replacement, giving
-        // "AcmeHub". The product is cut to 128 characters.
-        Assert.Equal("AcmeHub", Call<string>(null, "SafeDeviceField", device, "manufacturer"));
-        Assert.Equal(new string('x', 128), Call<string>(null, "SafeDeviceField", device, "product"));
+        // Outer spaces are trimmed and control characters are removed without a replacement, giving
+        // "AcmeHub One". The product is cut to its first 128 characters.
+        Assert.Equal("AcmeHub One", Call<string>(null, "SafeDeviceField", device, "manufacturer"));
+        Assert.Equal(VariedText(128), Call<string>(null, "SafeDeviceField", device, "product"));
         // A field that is empty after cleaning, or that is missing like pid, shows as "—".
         Assert.Equal("—", Call<string>(null, "SafeDeviceField", device, "vid"));
         Assert.Equal("—", Call<string>(null, "SafeDeviceField", device, "pid"));
+    }
+
+    [Theory]
+    [InlineData(127, 127)]
+    [InlineData(128, 128)]
+    [InlineData(129, 128)]
+    public void DeviceFields_AreCutOnlyPastTheCap(int length, int shown)
+    {
+        var device = JsonSerializer.SerializeToElement(new { product = VariedText(length) });
+
+        Assert.Equal(VariedText(shown), Call<string>(null, "SafeDeviceField", device, "product"));
+    }
+
+    /// <summary>
+    /// Cycles through the alphabet, so a shorter text is the start of a longer one but not its end.
+    /// </summary>
+    private static string VariedText(int length) =>
+        string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(" \u0001\n ")]
+    public void DeviceFields_WithNothingLeftToShow_AreADash(string vid)
+    {
+        var device = JsonSerializer.SerializeToElement(new { vid });
+
+        Assert.Equal("—", Call<string>(null, "SafeDeviceField", device, "vid"));
     }
 
     [Fact]
@@ -108,15 +145,31 @@
         var trackUsb = typeof(HubFirmwareWindow).GetMethod("TrackUsb", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
         // Before the watcher's first enumeration completes, devices are only recorded.
-        foreach (var id in new[] { @"\\?\USB#VID_050D&PID_5361#A1", @"\\?\USB#VID_343C&PID_0000#B2", @"\\?\USB#VID_046D&PID_C52B#C3" })
+        var firstHub = @"\\?\USB#VID_050D&PID_5361#A1";
+        var secondHub = @"\\?\USB#VID_343C&PID_0000#B2";
+        var unrelated = @"\\?\USB#VID_046D&PID_C52B#C3";
+        foreach (var id in new[] { firstHub, secondHub, unrelated })
             trackUsb.Invoke(window, new object[] { id, true });
 
         // Of the three IDs, the VID_050D and VID_343C devices are kept and the VID_046D one is
         // left out.
         Assert.Equal(2, tracked.Count);
-        Assert.DoesNotContain(tracked, id => id.Contains("VID_046D"));
-        // Passing false removes a tracked device.
-        trackUsb.Invoke(window, new object[] { @"\\?\USB#VID_050D&PID_5361#A1", false });
-        Assert.Single(tracked);
+        Assert.Contains(tracked, id => id.Contains("VID_050D", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains(tracked, id => id.Contains("VID_343C", StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(tracked, id => id.Contains("VID_046D", StringComparison.OrdinalIgnoreCase));
+
+        // The same hub reported again in other casing is not a second device.
+        trackUsb.Invoke(window, new object[] { firstHub.ToLowerInvariant(), true });
+        Assert.Equal(2, tracked.Count);
+        // The departure of a device that was never tracked changes nothing.
+        trackUsb.Invoke(window, new object[] { unrelated, false });
+        Assert.Equal(2, tracked.Count);
+
+        // Passing false removes the hub that left and keeps the other one.
+        trackUsb.Invoke(window, new object[] { firstHub, false });
+        var remaining = Assert.Single(tracked);
+        Assert.Contains("VID_343C", remaining, StringComparison.OrdinalIgnoreCase);
+        trackUsb.Invoke(window, new object[] { secondHub, false });
+        Assert.Empty(tracked);
     }
 }
